ParseArchive and ExtractArchive trust whatever archive they are given. When the record stream breaks off inside a header or inside content, leftover bytes of the previous header are taken for a new record, or content is returned padded with zero bytes as if it were complete. A zip without the expected entry fails with a bare null reference.

Incomplete or impossible archives should be refused as invalid data, with a message saying what is wrong, so the existing fallbacks take over instead of bad files being used. Intact archives, including ones that simply end after the last record, must parse fully.

ParseArchive walks a stream of records in a loop. Each pass reads 76 bytes into a shared buffer, turns the buffer into a name and stops only if that name is empty. It then steps back 76 bytes, reads the header again, takes a content length from it and, for names with the expected prefix, reads that many bytes into an array. Both header reads store their count, in num and num3, and the content read stores its own in count, but none of the three is looked at before the data is used.

That matters first for the content. The array is sized from the length the header states, not from what the stream holds. Suppose a record's content starts at position 512, its header states 1000 bytes and the stream is 912 bytes long. Today an array of 1000 bytes is made, at most 400 are filled, and the other 600 stay zero. The array then goes into the dictionary as if it were the file. Nothing tells the caller that more than half of it is padding.

The header has a quieter version of the same problem. The buffer lives across passes, so a short read leaves the tail of the previous header in place. If a record starts at 1024 and the stream is 1054 bytes long, the read can supply only 30 bytes, and the remaining 46 come from the record before. Stepping back 76 from 1054 lands on 978, not 1024, so the second read picks up 46 bytes from before the record and treats them as the start of its header.

The worst case is a stream that ends without an empty record. The read gives nothing, the buffer still holds the last header, its name is not empty, and the loop carries on with a record that does not exist. If the position is already well past the end, stepping back 76 bytes does not return to real data either, and for a name without the prefix I see nothing that would ever end the loop. For a name with the prefix it probably fails on adding the same key twice, but that rests on what SingletonHolder0578 does and is not a way to detect the end.

So I want three things from the reader: know how many bytes really arrived, never let an old header show through, and compare the stated length with what is left before making the array. The first calls for a small loop around Stream.Read, because one Read is allowed to return fewer bytes than asked for while more follow. With that loop, a count below the request can only mean that the stream is over, which is what makes it safe to call the archive damaged. ExtractArchive passes a MemoryStream, which does not return short counts early, but ParseArchive is public and accepts any Stream.

With a trustworthy count, the second header read has no purpose. The first one already leaves the complete header in the buffer and the stream 76 bytes further on, which is where stepping back and reading again would put it. Keeping the pair would mean checking the same bytes twice, so I read the header once. The position before the seek that follows is the same for an intact header, so that line can stay as it is. Seeking is still needed for that skip and for the alignment, and Length and Position are now used for the check, so the requirement for a seekable stream stands, with a different reason.

I have to decide what counts as a proper end. An empty name ends the archive today and must keep doing so. I also accept a stream with nothing left where a header would start: all earlier records are whole by then, and refusing them only because the closing record is absent would throw away good data. An entirely empty stream therefore gives an empty dictionary. A few trailing zero bytes are fine too, since the buffer is wiped before the read and the name should come out empty before the header count is judged.

For the length check, the last record needs some care. After the skip behind the header the position can lie beyond the end of the stream, which makes the plain difference between Length and Position negative. I clamp it to zero, so a record that states zero bytes is still accepted there and stored with empty content. A negative stated length is refused explicitly. The checked cast stays, because a length above int.MaxValue can still pass the new test if the stream is really that large.

In the first example the stated 1000 is compared with the 400 bytes left, and the parser throws InvalidDataException saying that the record at its offset states 1000 content bytes but 400 are left. In the second, the header count of 30 against 76 gives the same kind of exception, naming offset 1024. I put the offset in the message and not the name, because the name is decoded from the whole buffer and can carry unprintable characters into a log line.

I considered returning the records read so far and dropping the broken one. That would hide the problem: the caller would get a dictionary that looks normal but lacks files. Throwing suits the code better. FetchFilesAsync already catches every exception and falls back to the cached files, and FetchArchiveAsync catches too and, as the existing comment in ExtractArchive says, gives an empty dictionary. InvalidDataException is also what the framework's own zip reading uses for a broken archive, so both layers speak the same language.

ExtractArchive has a matching gap one level up. GetEntry returns null when the named entry is missing, and calling Open on that gives a null reference, which says nothing about the archive. I check the entry and throw InvalidDataException with the wanted name. Anyone who catches NullReferenceException specifically there would notice the difference, which seems unlikely. The callers I know of in the main view use the ticket, folder, compression and availability methods, not the archive ones.

There is one more case that ParseArchive cannot see by itself. If the unpacked entry stops exactly between two records, my tolerant end rule accepts it. The zip directory knows better, because it states the unpacked size. So after the copy I compare the number of bytes obtained with entry.Length and refuse the entry if it came out shorter. I test only for shorter, so a directory that understates the size causes no new failure.

One thing I deliberately leave alone is a record whose name lacks the prefix. Its stated length is read but its content is not stepped over explicitly; only the alignment to 512 follows. Whether such records ever carry content depends on what the server produces and still has to be checked. The new length check sits inside the prefix branch, so it places no new demand on the lengths those records state.

Tests can build record streams in memory. They should pin that an intact archive gives the same names and bytes with and without the closing empty record, that an empty stream gives an empty dictionary, and that a zero-length record at the very end is kept. Cutting a stream at 30 bytes into a header, and one byte short of the content, should each give InvalidDataException. A wrapper stream that hands out one byte per Read should give the same result as a MemoryStream. For ExtractArchive, a valid zip with a different entry name should give InvalidDataException naming the entry that was wanted.

@@ -352,7 +352,9 @@
 					return ResourceCache.ResourceBlobs;
 				}
 				// A body no longer than the constant limit is not treated as an archive. A null
-				// RawBytes makes Count() throw, and the catch below then returns the cache.
+				// RawBytes makes Count() throw, and the catch below then returns the cache. An
+				// archive that is incomplete makes ExtractArchive throw InvalidDataException, so it
+				// ends in the cache as well and never replaces good files with partial ones.
 				return result.RawBytes.Count() <= IntConstants.Get(189384) ? ResourceCache.ResourceBlobs : UpdateService.ExtractArchive(result.RawBytes, zipName);
 			}
 			catch (Exception)
@@ -422,6 +424,8 @@
 					// like any other failure.
 					throw StaticHolder0892.Call(ResourceStrings.Get(230261));
 				}
+				// An incomplete archive throws InvalidDataException here. Its message says what is
+				// wrong with the archive, and the catch below treats it like any other failure.
 				return UpdateService.ExtractArchive(result.RawBytes, zipName);
 			}
 			catch (Exception ex)
@@ -437,36 +441,65 @@
 		/// Reads fixed 76-byte headers, each followed by content, and aligns the stream to the next
 		/// 512-byte boundary after each record. An entry is stored only when its name starts with
 		/// the resource 101507 prefix; other records are skipped. The stream must be seekable,
-		/// because each header is read twice and the code reads Position.
+		/// because the code skips within each record and compares the stated content length with
+		/// what is left. The archive ends at an empty name, or where the stream has nothing left
+		/// for another header. A header or content that breaks off, or a content length that
+		/// cannot be right, throws InvalidDataException, so partial content is never returned.
 		/// </summary>
 		public static Dictionary<string, Dictionary<string, byte[]>> ParseArchive(Stream stream)
 		{
 			byte[] buffer = ByteArrayFactory.CreateArray(131072);
 			Dictionary<string, Dictionary<string, byte[]>> dictionary = new Dictionary<string, Dictionary<string, byte[]>>();
-			// The loop ends only when the trimmed name text is empty.
+			const int headerLength = 76;
+			// The loop ends when the trimmed name text is empty or when no header byte is left.
 			while (true)
 			{
-				int num = InstanceHolder01210.Invoke(stream, buffer, 0, 76);
+				long recordStart = stream.Position;
+				// A short read leaves the rest of the buffer as it was, so the previous header is
+				// wiped first and cannot show through.
+				Array.Clear(buffer, 0, headerLength);
+				int num = UpdateService.ReadArchiveBlock(stream, buffer, headerLength);
+				// All records before this point were complete, so a missing end record is no
+				// reason to refuse them.
+				if (num == 0)
+				{
+					break;
+				}
 				string @string = TextTrimmer.Invoke(SharedHolder1104.Invoke(SingletonHolder0804.Call(), buffer), CharArrayFactory.CreateArray(IntConstants.Get(137512)));
 				if (string.IsNullOrEmpty(@string))
 				{
 					break;
 				}
-				// Steps back over the 76 header bytes so the same header can be read again for its
-				// length field.
-				long num2 = PipelineHolder.Invoke(stream, -76L, SeekOrigin.Current);
-				int num3 = InstanceHolder01210.Invoke(stream, buffer, 0, 76);
+				// The length field is only usable when the whole header was there.
+				if (num < headerLength)
+				{
+					throw UpdateService.CreateArchiveError(recordStart, "its header ends after " + num + " of " + headerLength + " bytes");
+				}
 				// The content length comes from the text in header bytes starting at offset 28, 48
 				// bytes long, after trimming.
 				long num4 = InstanceHolder294.Call(SharedHolder0044.Invoke(TextTrimmer.Invoke(TextDecoder.Invoke(SingletonHolder0566.Call(), buffer, 28, 48), CharArrayFactory.CreateArray(8)), 16));
 				long num5 = PipelineHolder.Invoke(stream, IntConstants.Get(137548), (SeekOrigin)IntConstants.Get(137552));
 				if (@string.StartsWith(ResourceStrings.Get(101507), StringComparison.Ordinal))
 				{
+					// A length beyond the end of the stream would leave the rest of the array as
+					// zero bytes, so it is checked before the array is made. The skip above can
+					// move Position past the end; nothing is left then.
+					long available = Math.Max(0L, stream.Length - stream.Position);
+					if (num4 < 0 || num4 > available)
+					{
+						throw UpdateService.CreateArchiveError(recordStart, "it states " + num4 + " content bytes but " + available + " are left");
+					}
 					SingletonHolder0578.Invoke(dictionary, @string, new Dictionary<string, byte[]>());
 					// The checked cast throws OverflowException for a length above int.MaxValue
 					// instead of wrapping to a negative size.
 					byte[] array = ByteArrayFactory.CreateArray(checked((int)num4));
-					int count = InstanceHolder01210.Invoke(stream, array, 0, array.Length);
+					int count = UpdateService.ReadArchiveBlock(stream, array, array.Length);
+					// Length is only what the stream claims, so the bytes that arrived are counted
+					// as well.
+					if (count < array.Length)
+					{
+						throw UpdateService.CreateArchiveError(recordStart, "its content ends after " + count + " of " + array.Length + " bytes");
+					}
 					// The inner dictionary gets one entry: the content bytes, keyed by those same
 					// bytes decoded as text.
 					EntryWriter.Invoke(InstanceHolder11211.Invoke(dictionary, @string), TextDecoder.Invoke(SingletonHolder0804.Call(), array, 0, array.Length), array);
@@ -483,6 +516,35 @@
 				long num8 = PipelineHolder.Invoke(stream, num7, SeekOrigin.Current);
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Fills the first count bytes of buffer and returns how many were read. A single Read may
+		/// give fewer bytes than asked for although more follow, so it is repeated; a result below
+		/// count therefore always means that the stream has ended.
+		/// </summary>
+		private static int ReadArchiveBlock(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = stream.Read(buffer, total, count - total);
+				if (read == 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Builds the exception for a record that cannot be read. The record is named by its offset,
+		/// because the decoded name can contain unprintable characters.
+		/// </summary>
+		private static InvalidDataException CreateArchiveError(long recordStart, string problem)
+		{
+			return new InvalidDataException("The archive record at offset " + recordStart + " is damaged: " + problem + ".");
 		}
 
 		/// <summary>
@@ -708,19 +770,33 @@
 		/// </summary>
 		public static Dictionary<string, Dictionary<string, byte[]>> ExtractArchive(byte[] rawBytes, string zipName)
 		{
-			// GetEntry returns null when zipName is missing, so Open throws. FetchFilesAsync turns
-			// that into the cache, and FetchArchiveAsync into an empty dictionary.
+			// A missing or shortened entry throws InvalidDataException, as a damaged record does in
+			// ParseArchive. FetchFilesAsync turns that into the cache, and FetchArchiveAsync into an
+			// empty dictionary.
 			using (ZipArchive zipArchive = new ZipArchive(new MemoryStream(rawBytes), ZipArchiveMode.Read))
-			using (Stream entryStream = zipArchive.GetEntry(zipName).Open())
-			{
-				// The entry stream cannot seek, but ParseArchive seeks backwards and reads
-				// Position, so the entry is first copied into a MemoryStream.
-				MemoryStream records = new MemoryStream();
-				entryStream.CopyTo(records);
-				// The stream is rewound after the copy; without this, ParseArchive would start at
-				// the end and read nothing.
-				records.Position = 0;
-				return UpdateService.ParseArchive(records);
+			{
+				ZipArchiveEntry entry = zipArchive.GetEntry(zipName);
+				if (entry == null)
+				{
+					throw new InvalidDataException("The archive has no entry named " + zipName + ".");
+				}
+				using (Stream entryStream = entry.Open())
+				{
+					// The entry stream cannot seek, but ParseArchive seeks and reads Length and
+					// Position, so the entry is first copied into a MemoryStream.
+					MemoryStream records = new MemoryStream();
+					entryStream.CopyTo(records);
+					// ParseArchive accepts a stream that stops between two records, so an entry
+					// cut off exactly there can only be noticed by its size.
+					if (records.Length < entry.Length)
+					{
+						throw new InvalidDataException("The archive entry " + zipName + " unpacks to " + records.Length + " of " + entry.Length + " bytes.");
+					}
+					// The stream is rewound after the copy; without this, ParseArchive would start
+					// at the end and read nothing.
+					records.Position = 0;
+					return UpdateService.ParseArchive(records);
+				}
 			}
 		}
 
